Board wind data can be wiped by the wind overlay itself. Closing the overlay while its parent is inactive saves an empty list. Clearing the layer while the overlay is open leaves it marked as open, so the next toggle erases the board's wind instead of opening it. Hiding it twice does the same, and showing it twice stacks tiles and mixes boards. Wind should only be written from a genuinely open overlay, with one entry per placed tile. Clearing should close the overlay without saving, and showing an open one should save and close it first.

The overlay has two pieces of state that ought to agree: whether it is open, and which tiles are placed over cells. The first lives in IsActive. The second is not stored anywhere. Hide and GetFromPool both work it out from the scene by asking each tile for gameObject.activeInHierarchy. That property is true only when the tile and every ancestor are active, so it answers a wider question than the one being asked, and the two methods misbehave whenever something above secondLayer is switched off.

Hide is where this costs data. Take a board with three cells whose tiles hold Bottom, None and Bottom, and suppose a parent panel is deactivated before Hide runs. The present lines empty board.wind, filter the pool on activeInHierarchy, find no tile that passes, and assign an empty list. Three directions go in and zero come out, with no exception to hint at it. If the placed tiles are counted explicitly, the same call takes the first three pool entries and writes three clones, whatever the parent is doing.

GetFromPool has the mirror problem. If the overlay opens under an inactive parent with three cells, the first call creates a tile and calls SetActive(true), but the tile stays inactive in the hierarchy. The second call therefore finds that tile and hands it out again, and so does the third. The pool ends with one tile, which represents only the last cell. With a counter, the three calls return pool entries 0, 1 and 2, and the pool ends with three tiles.

The third path runs through Clear. It destroys the tiles and empties the pool but says nothing about IsActive, the background or the board. If the overlay is open at that moment, IsActive stays true, and Toggle, which is how the editor controller drives this layer, goes to Hide next. Hide then empties board.wind on the remembered board and fills it from an empty pool. So a board with three stored directions loses all of them on a click that the user expects to open the overlay. Once Clear closes the overlay properly, that click opens it and board.wind is not overwritten.

The simplest alternative is to replace activeInHierarchy with activeSelf. That would cure the inactive parent, but it still reads the layer's bookkeeping out of a flag that any other code can flip, and it does nothing for Clear or for a repeated Hide. I prefer an integer, placedCount, with the rule that the first placedCount entries of pool are in use and the rest are free. A separate stack of free tiles would work too, but it would hand tiles back in a different order. The prefix rule keeps the first tile with the first cell on every opening, which is also what searching for the first inactive tile gives under an active parent, so the order of the saved list is unchanged there.

Closing then becomes one private step shared by Hide and Clear: reset IsActive, disable the background, deactivate the placed tiles, set the counter to zero and let go of the board. Hide saves first and then runs that step. Clear runs it without saving and then destroys the pool as it does now. I choose not to save in Clear because today it does not write to board.wind either, and a caller that is discarding a board probably does not want values pushed back into it.

Hide also needs to refuse when the overlay is closed. Today a second Hide finds no active tile and replaces the list that the first one has just saved with an empty one. A Hide before any ShowLayer fails on the unset board. Returning early when IsActive is false covers both, and it makes it safe to drop the board reference on closing. The emptying of the old list before its replacement stays, since other holders of that list may rely on it.

ShowLayer is public, so I also want a defined result when it is called on an open overlay. At present it switches this.board and places a further set of tiles while the old ones remain active. With two boards of three cells each, the next Hide would write six entries into the second board, three of which belong to cells of the first. Calling Hide first saves the first board's three entries to the first board and then starts clean, so the second board later receives exactly its own three.

One detail concerns the background. The component is added from code in at least one place, where the serialized background is probably not assigned. Clear does not touch the background today, so it must not start failing on a layer that has never been opened; hence it closes only when IsActive is true. For the same reason ShowLayer should enable the background before it sets IsActive, so that a missing background cannot leave the layer marked as open.

Two things still have to be checked in EditorWind. If it prepares its data in Awake, a tile created under an inactive parent will not be ready, because Unity delays Awake until the object is active; the counter fixes which tile is chosen, not that timing. And if a tile ever deactivates itself to mean "no entry", it would now be saved all the same, though I think that unlikely.

Tests should pin the data rather than the visuals. Open a three-cell board, deactivate the parent, hide, and expect three entries in cell order. Open, clear, and expect board.wind untouched, IsActive false and the next Toggle to open. Hide twice and expect the list from the first call to survive. Show one board and then another, and expect each to keep only its own cells. Finally, call Clear on a layer with no background and expect no exception.

@@ -1,8 +1,10 @@
 /*
- * Shows and hides the wind-editing overlay for an editor board. ShowLayer places one pooled
- * EditorWind tile over each cell, seeded from board.wind. Hide writes copies of the active tiles'
- * data back into board.wind before deactivating them, so ShowLayer must come before Hide. Tiles
- * are reused through pool and destroyed only by Clear.
+ * Shows and hides the wind-editing overlay for an editor board. ShowLayer opens it and places one
+ * pooled EditorWind tile over each cell, seeded from board.wind. Hide writes copies of the placed
+ * tiles' data back into board.wind and closes the overlay; it does nothing while the overlay is
+ * closed. Clear closes the overlay without writing and is the only place that destroys tiles.
+ * Which tiles are placed is counted here and never read back from the scene, so an inactive
+ * parent cannot make placed tiles look free.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
 
     [NonSerialized] public bool IsActive;
 
+    // The first placedCount tiles of pool lie over cells, in the order of board.cells. The rest
+    // are inactive and free for reuse.
     private List<EditorWind> pool = new List<EditorWind>();
+    private int placedCount;
     private EditorScene.EditorController.EditorBoard board;
 
     public void Toggle(EditorScene.EditorController.EditorBoard board)
@@ -35,8 +40,13 @@
 
     public void ShowLayer(EditorScene.EditorController.EditorBoard board)
     {
+        // An overlay that is still open is saved to its own board and closed first, so its tiles
+        // never mix with the ones placed below.
+        if (IsActive)
+            Hide();
+
+        background.enabled = true;
         IsActive = true;
-        background.enabled = true;
         this.board = board;
         foreach (EditorScene.EditorCell editorCell in board.cells)
         {
@@ -49,16 +59,30 @@
 
     public void Hide()
     {
+        // A closed overlay has no placed tiles, so writing from it would only erase board.wind.
+        if (IsActive == false)
+            return;
+
+        board.wind.Clear();
+        // The old list is emptied first, which also empties it for anyone else holding it. It is
+        // then replaced by one clone per placed tile.
+        board.wind = pool.Take(placedCount).Select(x=>(EditorWind.Data)x.DataItem.Clone()).ToList();
+        CloseOverlay();
+    }
+
+    // Returns every placed tile to the free part of pool and forgets the board. Nothing is written
+    // to board.wind here; Hide does that before calling this.
+    private void CloseOverlay()
+    {
         IsActive = false;
         background.enabled = false;
-        board.wind.Clear();
-        // The old list is emptied first, which also empties it for anyone else holding it. It is
-        // then replaced by one clone per active tile.
-        board.wind = pool.Where(x=>x.gameObject.activeInHierarchy).Select(x=>(EditorWind.Data)x.DataItem.Clone()).ToList();
-        foreach (EditorWind editorWind in pool)
+        for (int i = 0; i < placedCount; i++)
         {
-            editorWind.gameObject.SetActive(false);
+            pool[i].gameObject.SetActive(false);
         }
+
+        placedCount = 0;
+        board = null;
     }
 
     private void AddImage(EditorScene.EditorCell cell)
@@ -83,24 +107,28 @@
 
     EditorWind GetFromPool()
     {
-        // A tile counts as free when it is inactive in the hierarchy; new tiles are parented under
-        // secondLayer.
-        var editorWind = pool.Find(x => x.gameObject.activeInHierarchy == false);
-        if (editorWind == null)
+        // The first free tile sits at index placedCount. When every tile is placed, a new one is
+        // created under secondLayer and takes that index.
+        if (placedCount == pool.Count)
         {
             var gameObject = new GameObject();
             gameObject.transform.SetParent(secondLayer, false);
-            editorWind = gameObject.AddComponent<EditorWind>();
-
-            pool.Add(editorWind);
+            pool.Add(gameObject.AddComponent<EditorWind>());
         }
 
+        EditorWind editorWind = pool[placedCount];
+        placedCount++;
         editorWind.gameObject.SetActive(true);
         return editorWind;
     }
 
     public void Clear()
     {
+        // An open overlay ends here unsaved, and board.wind is left as it is. The background is
+        // touched only in that case, so clearing a layer that was never opened needs none.
+        if (IsActive)
+            CloseOverlay();
+
         foreach (EditorWind editorWind in pool)
         {
             Destroy(editorWind.gameObject);
